When a gift check goes wrong, the gift check result page gives us nothing to work from. A page opened with missing or unexpected parameters, a scanned code that is not a number, a check that comes back with no answer and a check that throws all pass without any diagnostic output. Please make the page report how each check starts and ends, how long it takes, and why a check is not made. Full gift numbers and raw scanned text must not appear in that output. What the user sees, and which exceptions escape, must stay as they are.

The page has two ways into a check, navigation parameters and a barcode scan, and both can stop quietly. In InitializeAsync the check runs only if navigationData is not null and is a GiftCheckResultPageParams. There is no else on either condition, so a page that opens with nothing to show leaves no clue as to which condition fails. I know that WebViewViewModel pushes this page with parameters it holds itself, so a mismatch there would surface here as an empty page.

The scan path has the same shape. The handler sets scanPage.IsScanning to false on the first result and then acts only if the text is non-empty and long.TryParse accepts it. Otherwise the scanner page stays open with scanning stopped. To a user that probably looks like a frozen camera, and a developer gets no hint about which of the two conditions is responsible.

CheckGiftNumber hides a third case. The line that sets Code falls back to 0 when the model is null, and the text properties become null. If the service can also return a real model whose Code is 0, the two outcomes look alike in the bound properties. The only place that can tell them apart is the method that still holds checkModel, so the distinction has to be recorded there.

Exceptions are the last gap. If the service call throws, nothing after it runs, so IsScanning is never set to false and the exception leaves the method without any mention of which check it belongs to. On the scan path the caller is an async lambda given to Device.BeginInvokeOnMainThread, so no code in this class can observe the failure afterwards. I want a line written at the point of failure, followed by a plain rethrow.

For the output itself I use System.Diagnostics.Trace from the standard library. The alternative would be a logging service passed in through the constructor, but that means a new dependency and a registration elsewhere, which is far too much for one page. Debug.WriteLine would be just as short, but it disappears from release builds, where these silent cases matter most. Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations; that still has to be checked for the platform projects here.

All messages go through a small WriteTrace helper that supplies one category, GiftCheckResult, so a reader can filter the device log for this page. I also give CheckGiftNumber a second parameter naming the source, either navigation or scan. The method is private and both of its callers are changed along with it, so nothing outside the class is affected. Without the source, two checks in a row could not be traced back to what starts them.

A gift number is something I do not want to leave in a device log in full. MaskGiftNumber therefore keeps only the last three digits, and it hides everything when the number has six characters or fewer, because three visible digits out of four or five would give most of it away. For 1234567 the result is ****567, and for 123 it is ***. The length survives in both cases, which helps to spot a truncated scan.

The same rule decides what the other lines may contain. The scan line gives the barcode format and the text length, not the text. The success line gives Code and whether status, product name and date are present, not their contents, since those strings come from the service and could quote the number. An exception message could do so too, so the failure line writes the exception type, the type of its base exception and the stack trace. The message is not lost, because the same exception still travels on to the caller.

Take a scanned text of AB12. Under the present lines scanning stops, TryParse returns false and nothing more happens. Under the new lines scanning stops just the same and the page stays open, but one line gives the format with text length 4, and a second says that the text is not a whole number, that no check is made and that the scanner page stays open. The explanation is in the log and the behaviour has not moved.

Now take 00123. It parses to 123 today, the scanner closes and the check runs, and that remains so. The trace adds a text length of 5, a start line for *** from scan with the language value, and an end line with the elapsed milliseconds. If the service returns null, the end line says that there is no answer and that Code falls back to 0; if it returns a model with Code 0, the line reports code 0 as a real answer.

The try block in CheckGiftNumber starts after GiftNumber is set and covers reading the language as well as the service call. I put the language inside on purpose, because a missing language definition would otherwise fail before anything is written. The assignments keep their order, and IsScanning = false stays the last step on the success path only. Clearing it on failure might be a reasonable wish, but it would change what the page shows, and this work is about seeing problems rather than altering them.

Opening the scanner gets similar treatment. PushAsync is awaited before the result handler is attached, so a failing push means that no scan can ever be reported. I catch around that one call, write the exception and rethrow with a bare throw, which keeps the original stack trace. Here the whole exception can be written, because the push is given no gift number. A line after a successful push marks where the scan begins.

Two comments would become untrue if left alone. One in InitializeAsync says that parameters of another type are ignored, and one in the scan handler says that AB12 does nothing; both now have to mention the trace. The file header should also say that the steps are traced and that gift numbers are masked, so that whoever writes the next message knows the rule before breaking it.

A test can attach a TraceListener and use a fake user service. It should pin that null parameters and parameters of a foreign type each produce one line and no service call, that a null answer and a real Code of 0 produce different lines, and that a throwing service yields a failure line while the same exception still reaches the caller with IsScanning left true. It should also assert that the full number 1234567 never appears in the captured output. The scanner path needs a running Forms application, so it is probably best checked by hand on a device.

@@ -4,8 +4,11 @@
  * started by ScanGiftNumberCommand. Both paths end in CheckGiftNumber, which asks the user service
  * about the number in the current language and copies the answer into the bound properties.
  * IsScanning is true until a check finishes and is then set to false.
+ * The steps of both paths, and the reasons for not making a check, are written to
+ * System.Diagnostics.Trace. Gift numbers are masked there and scanned text is never written.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ElsaNor.Enum;
@@ -18,6 +21,12 @@
 {
     public class GiftCheckResultViewModel : PageViewModel
     {
+        // Category of every trace line of this page, so that the log can be filtered by it.
+        private const string TraceCategory = "GiftCheckResult";
+
+        // How many digits at the end of a gift number stay readable in the trace.
+        private const int VisibleDigits = 3;
+
         private GiftCheckResultPageParams _navigationData;
 
         private bool _isScanning;
@@ -86,13 +95,22 @@
         {
             if (navigationData != null)
             {
-                // Parameters of any other type are ignored, and all result properties stay unset.
+                // Parameters of any other type are only traced, and all result properties stay
+                // unset.
                 if (navigationData is GiftCheckResultPageParams pageparams)
                 {
                     _navigationData = pageparams;
 
-                    await CheckGiftNumber(pageparams.GiftNumber);
-                }
+                    await CheckGiftNumber(pageparams.GiftNumber, "navigation");
+                }
+                else
+                {
+                    WriteTrace($"Page opened with unexpected parameters of type {navigationData.GetType().FullName}, no check is made.");
+                }
+            }
+            else
+            {
+                WriteTrace("Page opened without parameters, no check is made.");
             }
         }
 
@@ -110,7 +128,17 @@
 
             // Each call pushes a fresh scanner page, and the result handler is attached only after
             // the push completes.
-            await Application.Current.MainPage.Navigation.PushAsync(scanPage);
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(scanPage);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"Scanner page could not be opened: {ex}");
+                throw;
+            }
+
+            WriteTrace("Scanner page opened.");
 
             scanPage.OnScanResult += (result) =>
             {
@@ -118,37 +146,96 @@
                 // thread.
                 scanPage.IsScanning = false;
 
+                // The text itself is left out, since it can be a full gift number.
+                var format = result?.BarcodeFormat.ToString() ?? "none";
+                var textLength = result?.Text?.Length ?? 0;
+                WriteTrace($"Scan result received: format {format}, text length {textLength}.");
+
                 // switch to UI thread
                 Device.BeginInvokeOnMainThread(async() =>
                 {
                     if (!string.IsNullOrEmpty(result?.Text))
                     {
                         // Only text that parses as a long closes the scanner and runs the check.
-                        // For example "00123" checks 123, while "AB12" does nothing and the
+                        // For example "00123" checks 123, while "AB12" is only traced and the
                         // scanner page stays open.
                         if (long.TryParse(result?.Text, out long giftNumber))
                         {
                             await Application.Current.MainPage.Navigation.PopAsync();
 
-                            await CheckGiftNumber(giftNumber);
+                            await CheckGiftNumber(giftNumber, "scan");
                         }
+                        else
+                        {
+                            WriteTrace("Scanned text is not a whole number, no check is made and the scanner page stays open.");
+                        }
+                    }
+                    else
+                    {
+                        WriteTrace("Scan result has no text, no check is made and the scanner page stays open.");
                     }
                 });
             };
         }
 
-        private async Task CheckGiftNumber(long giftNumber)
+        // The source names what started the check and is used in the trace only.
+        private async Task CheckGiftNumber(long giftNumber, string source)
         {
             GiftNumber = giftNumber.ToString();
 
-            var checkModel = await _userService.CheckGiftNumber(_configurationService.CurrentLanguageDefinition.ToApiValue, giftNumber);
-            // A null answer leaves Code at 0 and the text properties null.
-            Code = checkModel?.Code ?? 0;
-            Status = checkModel?.Status;
-            ProductName = checkModel?.ProductName;
-            Date = checkModel?.Date;
-
-            IsScanning = false;
+            var maskedNumber = MaskGiftNumber(giftNumber);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var language = _configurationService.CurrentLanguageDefinition.ToApiValue;
+                WriteTrace($"Check of {maskedNumber} started from {source}, language {language}.");
+
+                var checkModel = await _userService.CheckGiftNumber(language, giftNumber);
+                stopwatch.Stop();
+
+                // A null answer leaves Code at 0 and the text properties null.
+                Code = checkModel?.Code ?? 0;
+                Status = checkModel?.Status;
+                ProductName = checkModel?.ProductName;
+                Date = checkModel?.Date;
+
+                // Code alone cannot tell a missing answer from a real code 0.
+                if (checkModel == null)
+                {
+                    WriteTrace($"Check of {maskedNumber} got no answer after {stopwatch.ElapsedMilliseconds} ms, Code falls back to 0.");
+                }
+                else
+                {
+                    WriteTrace($"Check of {maskedNumber} answered after {stopwatch.ElapsedMilliseconds} ms: code {Code}, "
+                        + $"has status {!string.IsNullOrEmpty(Status)}, has product name {!string.IsNullOrEmpty(ProductName)}, "
+                        + $"has date {!string.IsNullOrEmpty(Date)}.");
+                }
+
+                IsScanning = false;
+            }
+            catch (Exception ex)
+            {
+                // The message is left out, since it can quote the gift number. It still reaches the
+                // caller with the exception.
+                WriteTrace($"Check of {maskedNumber} from {source} failed after {stopwatch.ElapsedMilliseconds} ms: "
+                    + $"{ex.GetType().FullName}, base {ex.GetBaseException().GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+                throw;
+            }
+        }
+
+        // For example 1234567 gives "****567". Short numbers such as 123 are hidden completely.
+        private static string MaskGiftNumber(long giftNumber)
+        {
+            var digits = giftNumber.ToString();
+            var hiddenCount = digits.Length <= VisibleDigits * 2 ? digits.Length : digits.Length - VisibleDigits;
+
+            return new string('*', hiddenCount) + digits.Substring(hiddenCount);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
